An ENVMASTER row that arrives in a serialized message can carry a negative or fractional number in its created or updated date and time columns, and nothing objects. Since those columns are compared and sorted as plain numbers, such a row silently lands in the wrong place. Reading such a message should fail with an error that identifies the row and names every offending column with its value. Empty columns stay acceptable, and rows loaded from the database must load as before.

The four columns EMCDAT, EMCTIM, EMUPDT and EMUPTM are plain auto-properties of type decimal?, so they take any decimal at all. The comment above them says that dates and times are compared and sorted as plain numbers, and that makes a bad value harmful: it does not break anything visibly, it only sorts or filters wrongly. A negative number or one with a fraction cannot be a sensible date or time in this scheme, yet a message carrying one deserializes without complaint and the fault surfaces much later, if ever.

The obvious place for a check is the setters, but I don't want it there. Dapper fills rows through the same properties, so a single odd row already stored would probably make a whole query fail. The general counting list fills its result from the ENVMASTER repository, and that must keep working. A method marked OnDeserialized runs only when a serializer has finished reading an object, which separates incoming messages from database reads. It also runs after all members are set, so the message can include EMID and cover all four columns at once. SerializationException suits the situation, and its namespace is already imported.

I keep the rule deliberately narrow. Null passes, because the columns are nullable. Zero passes, because it may well be in use as an empty marker or as midnight. A value such as 120000.0 passes too, because it equals its truncated self. I don't check for a real calendar date or clock time: the digit layout is not stated beside these properties, and guessing it could refuse good rows. For the same reason I leave a date without a time alone. EMSKT, just above the comment, also stays out, since nothing there says it is a date.

Take a message with EMID 42, EMCDAT 20240115.5 and EMUPTM -1, the other two columns being empty. Today it yields an object holding exactly those numbers. Afterwards the read fails with "ENVMASTER row with EMID 42 is invalid: EMCDAT must be a whole number of zero or more, not 20240115.5; EMUPTM must be a whole number of zero or more, not -1." With EMCDAT 20240115 and EMUPTM 93000 the object comes out the same before and after. Gathering the faults first means the sender sees both problems in one go, and formatting with the invariant culture keeps the decimal point the same on every machine.

One consequence deserves care: when rows travel inside a list, one bad row fails the entire message. I accept that, because dropping the row quietly would hide the very fault I want reported. It also means a .NET client that deserializes this type gets the error if a stored row is already bad, so existing data is worth checking for such values. The comment on the columns should mention the check and its limit to deserialization.

Tests should round-trip a valid row and one with all four columns null through DataContractSerializer, then assert that a negative and a fractional value each fail with the column name and EMID in the message. One more should set a negative value directly on a new object and see no exception, which pins down that the setters stay permissive.

@@ -1,5 +1,7 @@
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenreFen.WMModels
@@ -39,7 +41,8 @@
         [DataMember(Order = 19)] public decimal? EMSKT { get; set; }
         /// <summary>
         /// Dates and times are kept as separate decimals rather than DateTime, so they are compared
-        /// and sorted as plain numbers.
+        /// and sorted as plain numbers. Negative or fractional values are refused when a row is
+        /// deserialized; the setters themselves accept anything, so stored rows always load.
         /// </summary>
         [DataMember(Order = 20)] public decimal? EMCDAT { get; set; }
         [DataMember(Order = 21)] public decimal? EMCTIM { get; set; }
@@ -48,5 +51,33 @@
         [DataMember(Order = 24)] public decimal? EMUPTM { get; set; }
         [DataMember(Order = 25)] public string EMEXTNO { get; set; }
         [DataMember(Order = 26)] public string EMREASON { get; set; }
+
+        /// <summary>
+        /// Runs once a serializer has filled the row; reports all faulty date and time columns together.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckDatesAndTimes(StreamingContext context)
+        {
+            var faults = new List<string>();
+            AddFault(faults, nameof(EMCDAT), EMCDAT);
+            AddFault(faults, nameof(EMCTIM), EMCTIM);
+            AddFault(faults, nameof(EMUPDT), EMUPDT);
+            AddFault(faults, nameof(EMUPTM), EMUPTM);
+
+            if (faults.Count > 0)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "ENVMASTER row with EMID {0} is invalid: {1}.", EMID, string.Join("; ", faults)));
+            }
+        }
+
+        private static void AddFault(List<string> faults, string column, decimal? value)
+        {
+            if (value == null || (value.Value >= 0 && value.Value == decimal.Truncate(value.Value)))
+                return;
+
+            faults.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} must be a whole number of zero or more, not {1}", column, value.Value));
+        }
     }
 }
